A dinner party task that is refused can still change the player's record. When a wardrobe or makeup task lists several items and a later one cannot be added, the earlier ones are already unlocked. The next attempt then fails on those, so the task can never be finished. A build task whose building is unknown takes the coins first and refuses afterwards, and the log blames a coin shortage.

A refused task should leave items, coins and party currency exactly as they were, and the log should name the real cause. Tasks that succeed today must keep the same outcome.

The weakness sits in how completeBuildTask treats the entries of config.args. It takes them one at a time, and for task types 2 and 3 it calls addWardrobeItem or addMakeupItem and returns false as soon as one call refuses. Each call both decides and acts, so by the time the second entry is refused the first has already been put on or made up. The method promises that a false result ends it before currency is spent or score added, and that holds, but it says nothing about the items already handed out.

What makes this worse than a cosmetic leak is the rule for refusing. addWardrobeItem accepts an item only when its config resolves and ownIDsMap does not contain it yet; addMakeupItem does the same with makeupItemSets. So the items left behind by a failed attempt are exactly what blocks the next attempt, and the task locks itself.

Take a type 2 task with args 501 and 502, where 502 has no config entry. Under the present lines the first attempt puts on 501, refuses 502 and returns false. The second attempt refuses 501 at once, because it is now owned. Even if the table is later corrected so that 502 resolves, this player still cannot finish. With the new lines, the first attempt looks at both, finds 502 unusable and returns false with 501 still not owned. Once the table is corrected, the same player completes the task normally.

There is a second reason to care. The caller probably queues offline work only for a successful completion, which I still want to confirm. If so, an item handed out by a refused attempt exists locally and the other side never hears about it. Making refusal free of side effects removes that source of drift without touching what is sent.

The build type has its own version of the fault. processBuild settles the coin charge first and only then calls initBuilding, returning false if the building is unknown. Suppose the chosen item costs 40 coins, is not unlocked yet, and the player holds 100. Today the attempt leaves 60 and fails. Since unlockBuildingItem is reached only after the building is found, the item is still locked, and another attempt leaves 20. With the building resolved first, the player keeps 100 however often they try.

I consider undoing a partial result instead, removing whatever was added when a later entry fails. It looks simple for ownership, but putting on an item probably also displaces what was in its slot, and makeup data is stamped with a time. Restoring all of that needs a snapshot of several maps, and every future field would have to join it. Asking first and acting afterwards needs no memory of the earlier state.

Another route is to let an already owned item count as satisfied. That would unlock stuck tasks, but it changes which tasks succeed, and whatever checks the same task elsewhere may not agree. I leave the acceptance rule as it is. The consequence is that a record already half filled by an earlier failed attempt stays blocked; this work prevents new cases and does not repair old ones.

So the question of whether an item may be added moves into getAddableWardrobe and getAddableMakeup, each returning the config or null. The add methods use them, and so does the new checkTaskArgs, which runs before the loop. Sharing the rule matters more than saving lines: if the check and the action each held their own copy, the two could drift apart and the partial result would come back.

The check has to judge the entries together, not only one by one. The wardrobe lookup takes a role flag, so two different ids might resolve to one item. Each would pass alone, yet the second would be refused once the first is owned. checkTaskArgs therefore remembers the resolved ids and refuses a repeat. That is the same false the player gets today for such a table, only without the first item being given away.

Makeup has one more way to fail: addMakeupItem calls initMakeup for the item's npcCharaterID and checks for null. That probably means an NPC with no main makeup config, so checkTaskArgs looks up GMakeupMainConfig as well. I keep that lookup out of getAddableMakeup, because addMakeupItem has its own branch for a missing makeup record and that branch should stay reachable for its other uses.

Build entries do not need to go through the same collective check. Within one stage they all share the building id and item group picked by taskIndex, so an unknown building is met by the first entry that gets that far, before any other has been placed. Moving initBuilding ahead of the charge is enough there. I also keep its position after the test that the item belongs to the group, because an item outside the group returns true today and must still do so.

Once checkTaskArgs has passed, the wardrobe and makeup calls in the loop have no expected reason to refuse, so they become plain calls. Returning false from the middle of that loop is precisely the half-finished state I want gone. Entries of 0 or below are skipped in the check just as in the loop. The check comes after the test for the stage currency, so a player who is short of it still gets that refusal first.

The visible differences are few. A refused wardrobe or makeup task now logs one line from the check with the offending entry, instead of the add method's own error. The missing building currently logs the coin shortage text, which is simply wrong, so it gets a message saying that the building data does not exist. Success keeps its order: items first, then the party currency, then the score. HPlayer only constructs the part and hands it the player and the data, so it is unaffected.

Tests should pin the refusal from both sides. A type 2 task with a good first entry and a bad second one must return false with ownIDsMap and the worn items unchanged, and the same shape is worth repeating for type 3 with makeupItemSets, including an item whose NPC lacks a main config. Two ids that resolve to one item must be refused with neither added. An unknown building must leave the coin balance alone over two attempts. Finally, a task with two valid entries must still add both and cost the stage currency once.

@@ -463,9 +463,9 @@
     bool completeBuildTask(int funcId, int id, int args)
     {
         // Completes the task's current stage. Checks run in order: the record exists, the task is
-        // accepted, the config exists and the stage currency is available. Then each positive
-        // config arg is applied by task type, and a false result ends the method before currency
-        // is spent or score added.
+        // accepted, the config exists, the stage currency is available and the wardrobe or makeup
+        // args can all be added. Then each positive config arg is applied by task type; a refused
+        // build arg ends the method before currency is spent or score added.
         var dinnerPartyData = this._d.dinnerPartyDOMap.get(funcId);
 
         if (dinnerPartyData == null)
@@ -496,6 +496,11 @@
             this.me.warnLog("晚宴活动,完成任务时,货币不足", funcId, id, args);
             return false;
         }
+        // All args are checked before the first one is applied, so a refused task leaves the
+        // record as it was.
+        if (!this.checkTaskArgs(funcId, config, dinnerPartyData))
+            return false;
+
         // Args of 0 or below are skipped. Type 1 places a building item, 2 unlocks a wardrobe item
         // and 3 a makeup item; any other type applies nothing but still completes.
         foreach (var arg in config.args)
@@ -508,16 +513,11 @@
                 if (!this.processBuild(funcId, id, arg, dinnerPartyData, config, taskIndex))
                     return false;
             }
+            // checkTaskArgs has already made sure that these two can be added.
             if (config.taskType == 2)
-            {
-                if (!this.addWardrobeItem(funcId, arg))
-                    return false;
-            }
+                this.addWardrobeItem(funcId, arg);
             if (config.taskType == 3)
-            {
-                if (!this.addMakeupItem(funcId, arg))
-                    return false;
-            }
+                this.addMakeupItem(funcId, arg);
         }
 
         this.me.warnLog("晚宴活动,完成一个任务", id, args, funcId);
@@ -585,8 +585,8 @@
             return false;
         }
 
-        var itemConfig = GWardrobeItemConfig.GetGToB(itemId, HGameC.player.hrole.IsUseNewRole());
-        if (itemConfig != null && !dinnerPartyData.ownIDsMap.contains(itemConfig.id))
+        var itemConfig = this.getAddableWardrobe(itemId, dinnerPartyData);
+        if (itemConfig != null)
         {
             this.putOnCloth(itemConfig.id, dinnerPartyData, itemConfig);
             this.hme.warnLog("晚宴活动,解锁穿戴了一件衣橱", funcId, itemId);
@@ -597,6 +597,69 @@
     }
 
     /// <summary>
+    /// Checks a task's positive wardrobe or makeup args as one set, without changing anything.
+    /// Two args that resolve to the same item are refused, because the second could not be added
+    /// after the first. Build args share one building and group per stage and are judged by
+    /// processBuild, so they always pass here.
+    /// </summary>
+    bool checkTaskArgs(int funcId, GDinnerPartyTaskConfig config, DinnerPartyData partyData)
+    {
+        if (config.taskType != 2 && config.taskType != 3)
+            return true;
+
+        var itemIDs = new IntList();
+        foreach (var arg in config.args)
+        {
+            if (arg <= 0)
+                continue;
+
+            var itemID = -1;
+            if (config.taskType == 2)
+            {
+                var wardrobeConfig = this.getAddableWardrobe(arg, partyData);
+                if (wardrobeConfig != null)
+                    itemID = wardrobeConfig.id;
+            }
+            else
+            {
+                // The NPC needs a main config too, or its makeup data could not be created.
+                var makeupConfig = this.getAddableMakeup(arg, partyData);
+                if (makeupConfig != null && GMakeupMainConfig.getG(makeupConfig.npcCharaterID) != null)
+                    itemID = makeupConfig.id;
+            }
+
+            if (itemID == -1 || itemIDs.contains(itemID))
+            {
+                this.me.warnLog("晚宴活动,完成任务时,物品无法解锁", funcId, config.id, arg);
+                return false;
+            }
+            itemIDs.add(itemID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the wardrobe item with the role flag; null when it is unknown or already owned.
+    /// </summary>
+    GWardrobeItemConfig getAddableWardrobe(int itemId, DinnerPartyData partyData)
+    {
+        var itemConfig = GWardrobeItemConfig.GetGToB(itemId, HGameC.player.hrole.IsUseNewRole());
+        if (itemConfig == null || partyData.ownIDsMap.contains(itemConfig.id))
+            return null;
+        return itemConfig;
+    }
+
+    /// <summary>
+    /// Returns the makeup item's config; null when it is unknown or already unlocked.
+    /// </summary>
+    GMakeupItemConfig getAddableMakeup(int itemId, DinnerPartyData partyData)
+    {
+        if (partyData.makeupItemSets.contains(itemId))
+            return null;
+        return GMakeupItemConfig.getG(itemId);
+    }
+
+    /// <summary>
     /// Unlocks one makeup item for its NPC, creating that NPC's MakeupData if needed, and stamps
     /// the item in makeupGroupMap with the current time. An already unlocked item or an unknown
     /// config returns false.
@@ -607,8 +670,8 @@
         if (dinnerPartyData == null)
             return false;
 
-        var itemConfig = GMakeupItemConfig.getG(itemId);
-        if (itemConfig != null && !dinnerPartyData.makeupItemSets.contains(itemId))
+        var itemConfig = this.getAddableMakeup(itemId, dinnerPartyData);
+        if (itemConfig != null)
         {
             var makeup = this.initMakeup(itemConfig.npcCharaterID, dinnerPartyData);
             if (makeup == null)
@@ -695,6 +758,14 @@
         {
             this.me.warnLog("晚宴活动,城建任务时,物品组里找不到此物品", groupId, funcId, id, args);
             return true;
+        }
+
+        // The building is resolved before any coin is charged, so an unknown one costs nothing.
+        var buildingData = this.initBuilding(taskConfig.buildingID2s[taskIndex], partyData);
+        if (buildingData == null)
+        {
+            this.me.warnLog("晚宴活动,城建任务时,建筑数据不存在", groupId, funcId, id, args);
+            return false;
         }
 
         // Coins are charged only the first time an item is unlocked.
@@ -747,12 +818,6 @@
             }
         }
 
-        var buildingData = this.initBuilding(taskConfig.buildingID2s[taskIndex], partyData);
-        if (buildingData == null)
-        {
-            this.me.warnLog("晚宴活动,城建任务时,金币不足,不应该，先算过，后续检查问题", groupId, funcId, id, args);
-            return false;
-        }
         // The group's slot now holds the chosen item, replacing any earlier choice for that group.
         buildingData.buildingGroupMap.put(groupId, args);
         this.unlockBuildingItem(args, partyData);
